Picking an account's links means testing currentAccount against every account value, one after another. Every test runs on every call, even after a match, and each account repeats the same three assignments in its own branch, so the cost and the code grow with each account added. I want account_links to go straight to the chosen account's links and assign them once, and I want all the link data kept in one place. The results must not change: same strings per account, and accounts without links still leave the fields untouched.

Right now account_links is a run of separate if statements, one per SelectAccount value. Each compares currentAccount against a different constant. The matching branch writes more, privacy and facebook. Because the checks are independent ifs and not an else-if chain, all seven comparisons run on every call, whichever account is selected. The branches for DravoDex and SyraVio are empty, so for those two accounts every comparison runs and nothing is written.

The cost is small for one call from Start, but that is not the only way the method gets used. It is public, and the comment on Start says it has to be called again if currentAccount changes. Any script that switches accounts and refreshes pays for the whole cascade each time. The bigger problem is how it scales: every new account adds another comparison that every call has to evaluate, plus three more assignment lines that repeat the shape of all the others. The link data and the selection logic are mixed together, which makes both harder to read.

SelectAccount is a plain enum with no explicit values, so its members are numbered 0 to 6 in declaration order. That allows a direct lookup. I keep one static, read-only table with one row per account, in declaration order, and index it with (int)currentAccount. Each row holds the three strings in a fixed order: more, then privacy, then facebook. Then account_links does one bounds check, one array read, one null check and the three assignments, no matter how many accounts exist. The table is static and readonly, so it is built once per type and not once per instance.

I thought about a switch statement on currentAccount. The compiler would probably turn it into a jump table, so it would be just as fast. But it would keep the three repeated assignments inside every case, and the data would still be spread through control flow. A Dictionary keyed by the enum would work too, but it hashes on every lookup and boxes enum keys unless it gets a custom comparer, which is more machinery than a dense 0-to-n range needs. A jagged array of strings matches what the data really is and uses nothing outside the standard library.

The two empty accounts need care. Today, choosing DravoDex or SyraVio leaves the fields exactly as they were. They are public and serialized even though they are hidden in the Inspector, so they may hold values saved from an earlier selection. If I wrote nulls or empty strings for those accounts, that would be a visible change, so I give those two rows null instead of an array. When the row is null, account_links returns before any assignment, which keeps today's behaviour. A value cast into the enum from an out-of-range integer also matches no branch today. The bounds check handles that case the same way by returning without touching anything.

The catch with this approach is that the table order has to match the enum order. If someone reorders SelectAccount or inserts a member in the middle, the rows silently point at the wrong account. To guard against that I put a comment naming the account above each row, and I say in the table's summary that the order must follow SelectAccount. If a member is appended to the enum without a matching row, the bounds check makes it behave like an account with no links, which is the same as the empty branches today. The order of the three strings inside a row is also written in the summary so the indices 0, 1 and 2 are not a puzzle.

Two examples. With currentAccount set to TelvoLio, the present code evaluates all seven comparisons. The fifth one matches, and more becomes the DEVELOPER_ID_5 store page, privacy the epsilonapps policy page and facebook the epsilonapps page. With the table, the index is 4, the row is the TelvoLio entry, and the same three strings are assigned after one read. With currentAccount set to DravoDex, the present code runs all seven comparisons and assigns nothing. With the table, the index is 5, the row is null, and the method returns with the fields unchanged.

Callers see no difference. Elsewhere in the program, Pause_Menu_New finds the component with FindObjectOfType and reads its facebook field when its button is pressed. That field keeps its name, its type and, for every account, the value it gets today. Start still calls account_links once, so the remark that later changes to currentAccount need another call stays accurate. The method's summary comment describes separate checks that can match at most once, and that is no longer how it works, so I rewrite it to describe the lookup and the null-row case.

The link strings themselves move into the table character for character. Nothing about the URLs, their schemes or their query strings changes. DorriVex keeps its hl parameter and its web.facebook.com bookmark link, and the others keep their exact forms.

A test should check each of the five populated accounts: after account_links, the three fields should equal the strings the old branches assigned. It should set the fields to known sentinel values, select DravoDex and SyraVio, and confirm the sentinels survive. It should do the same with an out-of-range value cast to SelectAccount. A last check that the table length equals the number of SelectAccount members would catch a drift between the enum and the rows early.

@@ -27,6 +27,48 @@
         SyraVio
     }
     /// <summary>
+    /// Links for each account, in the same order as SelectAccount so (int)currentAccount indexes it
+    /// directly. Each row holds more, privacy and facebook in that order; a null row means the account
+    /// has no links and account_links leaves the fields untouched. Keep this in step with the enum.
+    /// </summary>
+    private static readonly string[][] accountLinks = new string[][]
+    {
+        // DorriVex
+        new string[] {
+            "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1&hl=en",
+            "http://alphaapps.example/privacy-policy.html",
+            "https://web.facebook.com/alphaapps/?ref=bookmarks"
+        },
+        // PelroZo_Games
+        new string[] {
+            "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2",
+            "http://betaapps.example/privacy-policy.html",
+            "https://www.facebook.com/betaapps/"
+        },
+        // RenreVik
+        new string[] {
+            "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_3",
+            "http://gammaapps.example/privacy-policy.html",
+            "https://www.facebook.com/gammaapps/"
+        },
+        // NorsaRex
+        new string[] {
+            "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_4",
+            "http://deltaapps.example/privacy-policy.html",
+            "https://www.facebook.com/deltaapps/"
+        },
+        // TelvoLio
+        new string[] {
+            "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_5",
+            "http://epsilonapps.example/privacy-policy.html",
+            "https://www.facebook.com/epsilonapps/"
+        },
+        // DravoDex
+        null,
+        // SyraVio
+        null
+    };
+    /// <summary>
     /// The three link fields are hidden from the Inspector because account_links overwrites them at
     /// Start.
     /// </summary>
@@ -47,47 +89,24 @@
         account_links();
 	}
     /// <summary>
-    /// Each check is separate, but at most one can match because currentAccount holds a single
-    /// value; the matching branch overwrites all three fields together.
+    /// Looks up the row for currentAccount in accountLinks with a single index and overwrites all
+    /// three fields together; accounts with a null row, or values outside the table, change nothing.
     /// </summary>
     public void account_links()
     {
-        if (currentAccount == SelectAccount.DorriVex)
+        int index = (int)currentAccount;
+        if (index < 0 || index >= accountLinks.Length)
         {
-            more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1&hl=en";
-            privacy = "http://alphaapps.example/privacy-policy.html";
-            facebook = "https://web.facebook.com/alphaapps/?ref=bookmarks";
+            return;
         }
-        if (currentAccount == SelectAccount.PelroZo_Games)
+        string[] links = accountLinks[index];
+        if (links == null)
         {
-            more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2";
-            privacy = "http://betaapps.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/betaapps/";
+            return;
         }
-        if (currentAccount == SelectAccount.RenreVik)
-        {
-            more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_3";
-            privacy = "http://gammaapps.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/gammaapps/";
-        }
-        if (currentAccount == SelectAccount.NorsaRex)
-        {
-            more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_4";
-            privacy = "http://deltaapps.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/deltaapps/";
-        }
-        if (currentAccount == SelectAccount.TelvoLio)
-        {
-            more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_5";
-            privacy = "http://epsilonapps.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/epsilonapps/";
-        }
-        if (currentAccount == SelectAccount.DravoDex)
-        {
-        }
-        if (currentAccount == SelectAccount.SyraVio)
-        {
-        }
+        more = links[0];
+        privacy = links[1];
+        facebook = links[2];
     }
 	
 }
